The verification tests only ever use a pack lock with one mod. So nothing checks that the count of damaged files adds up across several mods. Nothing checks that an intact mod cannot hide a damaged one next to it, or that a stray jar is still refused when the pack has several entries. The setup for a verifiable instance (mods folder, NeoForge patch, owned marker) is also written inline, which makes another verification test awkward to add. I want coverage for a multi-mod pack, with setup that both verification tests can share.

The existing verification test builds its pack lock by hand. It passes one anonymous mod object to WritePack, with the file name, a display name, install_client set to true and a SHA-512 hex digest of the jar bytes. After that, seven lines of setup create the LauncherService, create the mods directory under the instance, copy the embedded NeoForge patch resource into the patches folder and write the owned marker. The test then changes, deletes and adds files, and checks the number that VerifyAsync returns or the exception it throws.

Every case in that test involves a single mod. The result grows from 0 to 1 to 2 only because a.jar changes and then the patch changes as well. A result of 1 for one broken file out of one says little about whether each bad jar in a larger pack counts on its own. It also says nothing about whether several good jars could mask a bad one, which would happen if verification stopped at the first match or mixed up entries. Real pack locks have many mods, so this gap matters.

To write a second test I need the same instance setup again. Copying seven lines of resource handling is the kind of duplication that drifts, so I will move that setup into a private static helper that takes the Helper. It returns the service, the mods directory and the patch path as a named tuple. The existing test deconstructs the tuple and keeps the patch path, because it appends to the patch. The new test discards the patch path. I will also add a small helper that builds a mod entry from a file name and the jar bytes. It gives the same property order and the same values the test writes today: file, name, install_client true, and hashes with the uppercase hex SHA-512. For "a.jar" it produces the name "A" by taking the file name without its extension and upper-casing it. So the JSON the existing test serialises is unchanged, and its checks stay exactly as they are.

I could instead pass WritePack a list of file names and let it compute the hashes. But WritePack is also used by the version theory with no mods at all. Keeping it as a plain serialiser with params object[] leaves that caller alone. A separate mod builder composes with it naturally.

The new test writes three mods, a.jar, b.jar and c.jar, with contents [1,2,3], [4,5,6] and [7,8,9], and puts the matching bytes on disk. The first expectation is 0. The next step damages two jars at once: b.jar gets a's bytes, so its hash no longer matches, and c.jar is deleted. With a.jar intact, the expected count is 2, one changed and one missing, counted independently.

I considered doing this one damage at a time and expecting 1, then 2, as the existing test does. That chain depends on VerifyAsync leaving earlier damage in place between calls, which the existing test never pins down. It only ever re-damages the same file or touches one it had not damaged before. To keep the new test independent of whether verification repairs anything, each later step first restores the files it needs.

So the third step writes b.jar and c.jar back with their own bytes and then overwrites a.jar with c's bytes. With the pack now two good and one changed, the expected result is 1. A lingering count from the previous step would show up here as a wrong number. The patch stays untouched throughout, so it contributes nothing to these numbers. That isolates the mod counting from the patch check that the older test already covers.

The last step drops d.jar into the mods folder with a's bytes. It has a valid jar name and content that matches another entry, but it is not listed in the lock, and VerifyAsync must still throw InvalidDataException. This shows the extra-jar refusal is decided by the lock's file list, not by whether the content looks familiar. It also shows that refusal still happens when the pack has more than one entry.

Both verification tests now share the setup helper, so any future change to how an instance is laid out, such as the marker file or the patch location, needs one fix. The other tests in the class do not use the new helpers and are unaffected. The Identity helper and the option, performance, settings and path tests keep their current form, and no existing assertion is dropped or loosened.

@@ -10,6 +10,21 @@
 
     private static MinecraftIdentity Identity(string token = "token", int hours = 1, string format = "N") =>
         new("Steve", Guid.NewGuid().ToString(format), token, DateTimeOffset.UtcNow.AddHours(hours), "TorveVia");
+
+    private static object Mod(string file, byte[] content) =>
+        new { file, name = Path.GetFileNameWithoutExtension(file).ToUpperInvariant(), install_client = true, hashes = new { sha512 = Convert.ToHexString(SHA512.HashData(content)) } };
+
+    private static (LauncherService Service, string Mods, string Patch) Installed(Helper helper)
+    {
+        var service = new LauncherService(helper.Root);
+        var mods = Directory.CreateDirectory(Path.Combine(service.Instance, ".minecraft", "mods")).FullName;
+        var patch = Path.Combine(Directory.CreateDirectory(Path.Combine(service.Instance, "patches")).FullName, "net.neoforged.json");
+        using (var resource = typeof(LauncherService).Assembly.GetManifestResourceStream("TorveVia.NeoForge262.json")!)
+        using (var file = File.Create(patch))
+            resource.CopyTo(file);
+        File.WriteAllText(Path.Combine(service.Instance, "torvevia-owned.json"), "{}");
+        return (service, mods, patch);
+    }
 
     [Fact]
     public void OptionsNeedALiveSessionAndCarryTheMemoryAndSocketFolder()
@@ -32,14 +47,8 @@
     {
         using var helper = new Helper();
         byte[] jar = [1, 2, 3];
-        WritePack(helper, "1.21.1", "21.1.262", new { file = "a.jar", name = "A", install_client = true, hashes = new { sha512 = Convert.ToHexString(SHA512.HashData(jar)) } });
-        var service = new LauncherService(helper.Root);
-        var mods = Directory.CreateDirectory(Path.Combine(service.Instance, ".minecraft", "mods")).FullName;
-        var patch = Path.Combine(Directory.CreateDirectory(Path.Combine(service.Instance, "patches")).FullName, "net.neoforged.json");
-        using (var resource = typeof(LauncherService).Assembly.GetManifestResourceStream("TorveVia.NeoForge262.json")!)
-        using (var file = File.Create(patch))
-            resource.CopyTo(file);
-        File.WriteAllText(Path.Combine(service.Instance, "torvevia-owned.json"), "{}");
+        WritePack(helper, "1.21.1", "21.1.262", Mod("a.jar", jar));
+        var (service, mods, patch) = Installed(helper);
         File.WriteAllBytes(Path.Combine(mods, "a.jar"), jar);
         var progress = new Progress<(int, string)>();
         Assert.Equal(0, await service.VerifyAsync(progress, default));
@@ -49,6 +58,29 @@
         File.AppendAllText(patch, " ");
         Assert.Equal(2, await service.VerifyAsync(progress, default));
         File.WriteAllBytes(Path.Combine(mods, "extra.jar"), jar);
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.VerifyAsync(progress, default));
+    }
+
+    [Fact]
+    public async Task VerifyCountsEachDamagedModOfAMultiModPack()
+    {
+        using var helper = new Helper();
+        byte[] a = [1, 2, 3], b = [4, 5, 6], c = [7, 8, 9];
+        WritePack(helper, "1.21.1", "21.1.262", Mod("a.jar", a), Mod("b.jar", b), Mod("c.jar", c));
+        var (service, mods, _) = Installed(helper);
+        File.WriteAllBytes(Path.Combine(mods, "a.jar"), a);
+        File.WriteAllBytes(Path.Combine(mods, "b.jar"), b);
+        File.WriteAllBytes(Path.Combine(mods, "c.jar"), c);
+        var progress = new Progress<(int, string)>();
+        Assert.Equal(0, await service.VerifyAsync(progress, default));
+        File.WriteAllBytes(Path.Combine(mods, "b.jar"), a);
+        File.Delete(Path.Combine(mods, "c.jar"));
+        Assert.Equal(2, await service.VerifyAsync(progress, default));
+        File.WriteAllBytes(Path.Combine(mods, "b.jar"), b);
+        File.WriteAllBytes(Path.Combine(mods, "c.jar"), c);
+        File.WriteAllBytes(Path.Combine(mods, "a.jar"), c);
+        Assert.Equal(1, await service.VerifyAsync(progress, default));
+        File.WriteAllBytes(Path.Combine(mods, "d.jar"), a);
         await Assert.ThrowsAsync<InvalidDataException>(() => service.VerifyAsync(progress, default));
     }
 
